The one-byte integer items, signed and unsigned, refuse text such as "0x1F", although byte values in a protocol are often written in hex. They should accept 0x-prefixed text as the raw byte, while every text that loads today keeps its result.

Both one-byte items read their text in a single expression that hands the string to double.Parse and then narrows the result. That handles "12.9" and "1e2", but double.Parse does not know a 0x prefix, so "0xC8" throws FormatException. Anyone typing a flag byte or a raw code from a protocol table has to convert it to decimal first. For the signed item that is more awkward still, because the same byte reads back as a negative number.

I want the hex form recognised before the double path and the old expression left as the fallback. One small helper serves both classes, so the prefix rule cannot drift between them. It uses uint.TryParse rather than Convert.ToUInt32 or byte.Parse, because those raise OverflowException on text that is too large, whereas a failed try simply drops through to double.Parse. Malformed hex such as "0x", "0xZZ" or a number wider than 32 bits therefore still ends in the FormatException it gives now. Parsing into a uint and not a byte also lets me keep the low 8 bits, which is how decimal text already behaves here.

For the signed item, "0xC8" throws at present and will give -56, the same value "200" gives. For the unsigned item, "0x12C" throws at present and will give 44, matching the documented result for "300". Plain "12.9" still gives 12 in both. The helper trims the text because double.Parse tolerates surrounding spaces, and it treats null as not hex so that null still reaches double.Parse. A signed form like "-0x10" stays rejected, since the prefix denotes a raw byte and not a magnitude.

ToString keeps writing decimal, so saved text does not change. The comments on both methods need a sentence about the prefix, since the unsigned one says the text passes through double. Tests should pin the two hex examples, an upper-case "0X1f" giving 31, padded text, and FormatException for "0x" and "0x123456789". The wider integer items probably still refuse hex, which I leave alone.

@@ -45,9 +45,26 @@
         public override string ToString() { return Value.ToString(); }
 
         /// <summary>
-        /// Truncates toward zero and keeps the low 8 bits, as the wider integer items do.
-        /// </summary>
-        public override void FromString(string str) { Value = unchecked((sbyte)(int)double.Parse(str)); }
+        /// Truncates toward zero and keeps the low 8 bits, as the wider integer items do. Text with
+        /// a 0x prefix is read as the raw byte instead, so "0xC8" gives -56.
+        /// </summary>
+        public override void FromString(string str)
+        {
+            uint raw;
+            if (TryParseHex(str, out raw)) Value = unchecked((sbyte)raw);
+            else Value = unchecked((sbyte)(int)double.Parse(str));
+        }
+
+        // False for anything but 0x and hex digits that fit 32 bits; callers then try double.Parse.
+        internal static bool TryParseHex(string str, out uint raw)
+        {
+            raw = 0;
+            string text = (str ?? "").Trim();
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out raw);
+        }
+
         /// <summary>
         /// The double is truncated toward zero, then only the low 8 bits are kept, so 200.7 gives
         /// 200, which is 0xC8 and reads as -56.
@@ -94,9 +111,15 @@
         public override string ToString() { return Value.ToString(); }
         /// <summary>
         /// The text passes through double, so "1e2" reads as 100 and "12.9" as 12, and a value past
-        /// a byte keeps its low 8 bits, so "300" (0x12C) becomes 44 (0x2C).
-        /// </summary>
-        public override void FromString(string str) { Value = (byte)((uint)double.Parse(str) & 0xFFu); }
+        /// a byte keeps its low 8 bits, so "300" (0x12C) becomes 44 (0x2C). Text with a 0x prefix is
+        /// read as hex instead and cut to 8 bits the same way, so "0x12C" is also 44.
+        /// </summary>
+        public override void FromString(string str)
+        {
+            uint raw;
+            if (!Int8Item.TryParseHex(str, out raw)) raw = (uint)double.Parse(str);
+            Value = (byte)(raw & 0xFFu);
+        }
         public override void FromDouble(double val) { Value = (byte)((uint)val & 0xFFu); }
         public override double ToDouble() { return Value; }
 
